The level's status printout leaves out much of what the extras build. Before the skeleton base sends its first enemy, the enemy section prints nothing at all, so nobody can tell that a spawn is on its way. Only the first worker's speed appears, so a speed skill shows on one worker only. The skill bar's current tip and the result panel are never mentioned. I want the printout to cover every part the extras build: the bar with its tip, every worker's speed, each enemy base with its count and timer, and whether the result panel is open.

The extras part of the level scene builds several things: a skill bar with a tip image, the hero, a skeleton prefab with one enemy base on the "skeleton_road" path, the in-game awards, and a result panel. A companion routine, ShowExtras, prints their state. Today that routine is a single method. It prints each skill button's price and readiness, then the speed of Workers[0], then the hero's position and state, then one line per enemy found in each base's enemies list, and finally the non-zero awards.

The gaps follow from what that method reads. The enemy section loops over b.enemies and nothing else. Right after the level is built the list is empty, so the section prints no lines at all. Yet the base is far from idle: BuildExtras writes StartTimer and Timer to 8 through Kit.Set, and the base carries a currentCount field. The reader of the printout has no way to tell "no base" from "a base counting down to its first skeleton". This is the most misleading gap.

The worker line is the second gap. Its own comment admits that only the first worker's speed is printed. The skill sprites include "skill_speed" and the config adds E_SKILL_FAST_SPEED. A speed effect is presumably meant for the whole crew, so a printout that shows one worker cannot show whether the others were affected.

The third and fourth gaps are smaller. BuildExtras fills a CImageHolder on the bar's "tip" object with skill_tip0 to skill_tip5, and the tip that is showing is never printed. The result panel is built inactive and opens when the last object's final stage ends, but ShowExtras never says whether it is open. That is the very event the level is driving towards.

I want a printout that covers each part in the order the existing printout uses. The skill bar gets a header line giving the number of buttons and the name of the tip sprite, followed by the existing per-button lines. The workers get one "worker speed" line that lists every worker's speed. The hero line stays as it is. Each enemy base gets a "base" line with its path_name, its currentCount and its Timer, followed by its enemies as today. The awards line stays as it is. A final "result" line says "open" or "closed".

The method is already dense, and with these additions it would grow to about twice its size with the sections tangled together. I will split it into one small static method per section: ShowSkillBar, ShowWorkers, ShowHero, ShowEnemies, ShowAwards and ShowResult. ShowExtras then just calls them in order. The sections do not share any state, so the split changes nothing about what each one reads. The hero section is moved with its output unchanged. I take the FightingWeapon once into a local instead of calling GetComponent twice, and the state test keeps its order: enabled weapon, then home, then target_enemy, then going home.

To read the tip I need the CImageHolder. I could look it up with Skills.GetComponentInChildren<CImageHolder>(), but BuildExtras already holds it as the local tips. The file's header already says the static fields BuildExtras fills are what ShowExtras reads, so I add a private static skillTips field and set it right after the holder is created. It is private, so no caller's names change. The sprite itself comes from the Image on the same object, which is how the level's tests already read the current tip. The sprite may not be set yet when the printout runs, so the header line compares it with null and prints "none" rather than touching name on a missing object. The Sprite here comes from Sprite.Create taking a string, so I do not rely on any implicit bool conversion for it, only on a plain null comparison.

For the workers I use a foreach with var over Workers. The only things the file shows of them are indexing and speed, and foreach works whether Workers is a list or an array. The speeds are formatted with "0.0" as before and joined with ", ". With one worker whose speed is 2, the line reads "worker speed" "2.0", exactly as today. With three workers at 2, 2 and 3 it used to read "2.0" and now reads "2.0, 2.0, 3.0". Tests that read Workers[0].speed directly are unaffected.

For the base line I read currentCount with Kit.Get<int>, the same way the level tests already read it. I read Timer with Kit.Get<float>. BuildExtras stores a float there through Kit.Set with 8f, so the type matches. I print the timer with "0.0" to match the worker speeds and the skill timers in this file. I do not label the timer as "seconds until spawn", because I have not checked whether the base counts it down or up. The line states only the field's value. For the one base built here, right after build and before any update touches it, the enemy section used to print nothing and will now print "base" "skeleton_road, count 0, timer 8.0". Once a skeleton has spawned, its own "enemy" line still follows, with the same position, HP and shown or hidden text as before.

The result line reads Result.gameObject.activeSelf, the same flag the level tests wait on. BuildExtras calls SetActive(false) on the panel, so a fresh level prints "result" "closed". After the right tree's last stage ends, Result.show runs as an EndInteraction listener, so the line should then read "open", assuming show activates the panel, as the tests' wait implies.

Edge cases: a level with no enemy bases prints no base lines, as before it printed no enemy lines. A base with enemies prints its base line first, so each enemy is grouped under the base that sent it. The skill header comes before the buttons. If the bar has no buttons yet, it still prints "0 buttons". The awards line keeps its exact text, including the empty string when every count is zero. I leave that alone because changing it is not part of this.

Callers will notice several things: a new "skills" line at the top, the "worker speed" line listing every worker, "base" lines before each base's enemies, and a "result" line at the end. Nothing in BuildExtras changes except storing the tip holder, so the objects, the prefabs passed to Host.Prefab, the timers and the result listeners are all built exactly as before. The level tests read the static fields directly and never parse the printout, so they should keep passing. The file's header comment describes the printing only as "their state for show", so I will spell out the sections there. The old comment about printing only the first worker goes away with the line it described.

A test should pin down three things. A fresh level prints a base line for "skeleton_road" with timer 8.0 and the result as closed. With more than one worker, the speed line has one entry per worker. Once the panel is shown, the result line turns to open. It is also worth a check that the skill header names the same tip sprite that the Image on the CImageHolder holds.

@@ -1,8 +1,10 @@
 /*
  * Adds the skill bar, the hero, a skeleton enemy with its base, and the result panel to the level
- * built by LevelScene.Build, and prints their state for show. BuildExtras runs at the end of
- * Build, so it relies on Root, Canvas, Config and the full Objects list already being set. The
- * static fields it fills are what ShowExtras reads.
+ * built by LevelScene.Build, and prints the state of each for show: the skill bar and its tip,
+ * every worker's speed, the hero, each enemy base with the enemies it sent, the awards and
+ * whether the result panel is open. BuildExtras runs at the end of Build, so it relies on Root,
+ * Canvas, Config and the full Objects list already being set. The static fields it fills are
+ * what ShowExtras reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     internal static CInGameAwards Awards;
     internal static CInGameHeroSkills HeroSkills;
     internal static CLevelResult Result;
+    // The tip image of the skill bar, read by ShowSkillBar.
+    static CImageHolder skillTips;
 
     // By E_SKILL_TYPE value.
     static readonly string[] skillSprites = { "skill_speed", "skill_freeze", "skill_random_res", "skill_plus_res", "skill_more_res", "skill_add_worker" };
@@ -49,6 +53,7 @@
         GameObject tip = Kit.Obj("tip", bar.transform, 0, 1);
         tip.AddComponent<Image>();
         CImageHolder tips = tip.AddComponent<CImageHolder>();
+        skillTips = tips;
         Skills = bar.AddComponent<CSkillController>();
         Skills.skillButtonPrefrab = button;
         Skills.distance = 1.2f;
@@ -133,7 +138,24 @@
 
     static partial void ShowExtras()
     {
-        foreach (CSkillButton b in Skills.GetComponentsInChildren<CSkillButton>())
+        ShowSkillBar();
+        ShowWorkers();
+        ShowHero();
+        ShowEnemies();
+        ShowAwards();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Prints the number of skill buttons and the tip the bar shows, then each button's price and
+    /// state.
+    /// </summary>
+    static void ShowSkillBar()
+    {
+        CSkillButton[] buttons = Skills.GetComponentsInChildren<CSkillButton>();
+        Sprite tip = skillTips.GetComponent<Image>().sprite;
+        Kit.Print("skills", buttons.Length + " buttons, tip " + (tip != null ? tip.name : "none"));
+        foreach (CSkillButton b in buttons)
         {
             // The shown price is the amount of the second base resource in the button's private
             // need_resource.
@@ -141,13 +163,38 @@
             Kit.Print(b.name, "price " + price[ResourceList.BaseResources[1]] + (b.GetComponent<Button>().interactable ? ", ready" : "")
                 + (b.isTimerActive ? ", active " + Kit.Get<float>(b, "work").ToString("0.0") : ""));
         }
-        // Only the first worker's speed is printed.
-        Kit.Print("worker speed", Workers[0].speed.ToString("0.0"));
+    }
+
+    /// <summary>
+    /// Prints every worker's speed on one line, in the order of Workers.
+    /// </summary>
+    static void ShowWorkers()
+    {
+        List<string> speeds = new List<string>();
+        foreach (var w in Workers)
+            speeds.Add(w.speed.ToString("0.0"));
+        Kit.Print("worker speed", string.Join(", ", speeds));
+    }
+
+    static void ShowHero()
+    {
+        FightingWeapon weapon = Hero.GetComponent<FightingWeapon>();
         // States are tried in order: an enabled weapon means fighting, then home, then chasing
         // while target_enemy is set, and otherwise going home.
-        Kit.Print("hero", BangScene.Pos(Hero.transform) + " " + (Hero.GetComponent<FightingWeapon>().enabled ? "fighting"
-            : Hero.isInHome() ? "home" : Hero.GetComponent<FightingWeapon>().target_enemy ? "chasing" : "going home"));
+        Kit.Print("hero", BangScene.Pos(Hero.transform) + " " + (weapon.enabled ? "fighting"
+            : Hero.isInHome() ? "home" : weapon.target_enemy ? "chasing" : "going home"));
+    }
+
+    /// <summary>
+    /// Prints each base's path, its currentCount and its Timer, then the enemies it has sent, so a
+    /// base that has not sent anything yet still shows up.
+    /// </summary>
+    static void ShowEnemies()
+    {
         foreach (EnemyBase b in Enemies.enemies_base)
+        {
+            Kit.Print("base", b.path_name + ", count " + Kit.Get<int>(b, "currentCount")
+                + ", timer " + Kit.Get<float>(b, "Timer").ToString("0.0"));
             foreach (CEnemy e in b.enemies)
             {
                 // An enemy counts as shown only if it has at least one renderer and isVisible
@@ -155,6 +202,11 @@
                 bool seen = Kit.Get<List<Renderer>>(e, "AllRenderer").Count > 0 && e.isVisible();
                 Kit.Print("enemy", BangScene.Pos(e.transform) + " HP " + Kit.Get<float>(e, "current_HP") + (seen ? ", shown" : ", hidden"));
             }
+        }
+    }
+
+    static void ShowAwards()
+    {
         List<string> counts = new List<string>();
         // Awards with a zero count are left out.
         foreach (KeyValuePair<string, int> a in Kit.Get<Dictionary<string, int>>(Awards, "level_awards"))
@@ -162,4 +214,13 @@
                 counts.Add(a.Key + " " + a.Value);
         Kit.Print("awards", string.Join(", ", counts));
     }
+
+    /// <summary>
+    /// Prints whether the result panel is open; it starts closed and opens when the last object's
+    /// final stage ends.
+    /// </summary>
+    static void ShowResult()
+    {
+        Kit.Print("result", Result.gameObject.activeSelf ? "open" : "closed");
+    }
 }
